Listeners to MatchResults are told when the list of matches is replaced, but nothing tells them that the numbers derived from it have moved. A display bound to the matched count, the total, the "2/3" style text or the all-matched flag therefore keeps its old value after new matches arrive. Changing the example value or the selection is silent as well. Anything shown from a MatchResults should follow the object. Assigning the value already held should stay quiet, and listeners that watch only the list should still get their notification exactly as now.

MatchResults implements INotifyPropertyChanged, so whoever binds to it expects a change of any public value to be announced under that value's name. At present there is a single announcement in the class. The Matches setter stores the new list and raises PropertyChanged with nameof(Matches). Nothing else is ever named in an event, although the class derives matched and total counts from that same list.

The cause is simple. MatchCount, Count, TotalMatches and IsAllMatched are read from the list and have no setters, so the only moment at which they can be announced is when the list is replaced. The setter does not do that. Ordinary .NET data binding filters on the property name, so a control bound to TotalMatches ignores an event that says Matches and has no reason to read the text again.

Take a result holding two matches, one of which counts as matched, so that TotalMatches reads "1/2". Now a list of three good matches is assigned. Under the present lines one event goes out, for Matches. A label bound to TotalMatches still says "1/2" and one bound to IsAllMatched still says false, while reading the object directly gives "3/3" and true. With the new lines the Matches event is followed by events for MatchCount, Count, TotalMatches and IsAllMatched, and each binding fetches its fresh value.

The two plain properties have the same gap in a blunter form. ExampleValue and IsSelected are auto-properties with public setters, so they change with no event at all. If IsSelected goes from false to true on an object that is already displayed, the present code says nothing, and whatever shows the selection stays at false until something else forces a refresh. Since it is the same failure for the same listeners, I treat it together with the counts.

The program does lean on these values. The code that builds criteria results sets IsSelected to true after constructing the object, the matching grid keeps an ObservableList of MatchResults, and the match control enables itself by looking for a MatchCount above zero. Whether each of those displays refreshes through binding or by hand still has to be checked, but the class should keep its promise in either case.

One tempting shortcut is a single event with an empty property name, which by convention means that everything has changed. It would be shorter, but a handler that compares the name with Matches would then stop matching if that event replaced the current one. I prefer named events, with Matches first and unchanged, so that existing listeners get what they get today and simply see additional names after it.

I also consider comparing the counts before and after the assignment and announcing only those that differ. That looks economical but is unsafe, because the list is an ordinary IList that its owner can alter in place without any event. Suppose a label shows "2/3", the held list then grows to give "3/4", and a different list that also gives "3/4" is assigned. A before-and-after comparison finds no difference, and the label stays at "2/3". Announcing all four whenever the list is replaced avoids this, at the price of an occasional redundant read.

The check at the top of the Matches setter stays as it is. When a list is already held and the incoming one has equal elements in the same order, the setter returns before storing anything, so neither the list nor the counts are announced. That keeps repeated assignment quiet. It also means that altering the held list in place and assigning it again remains silent, since it is compared with itself. That is today's behaviour, and the new announcements are tied to replacement only.

A null list needs some care. On first assignment the field is null, so the comparison is skipped and a null value is stored without complaint, with Matches announced. I keep that, but the matched count cannot be worked out without a list, and a listener invited to read it would run into an exception. The count events are therefore raised only when a list is actually held. Assigning null over an existing list still fails inside SequenceEqual, as it does now.

For ExampleValue I compare with string.Equals, which copes with null on either side, and for IsSelected a plain comparison is enough. Returning early on an equal value matters most for the selection. A handler that reacts to IsSelected by writing the same value back, as two-way binding often does, ends there instead of going round again. Both setters store the value before raising, so a listener that reads the property inside its handler sees the new one.

Construction stays quiet in practice. The constructor goes through the property setters, but nobody can have subscribed to the object at that point, so the raising helper finds no handler and does nothing. Its parameters share their names with the new fields, which is harmless because the assignments have the properties on the left and the parameters on the right, as Matches and matches already do. A false isSelected or a null example value equals the field's default and returns early with the correct value in place.

I put the raising into one small private method so that the null test on the event exists once rather than in three setters. It copies the handler to a local before testing it, so a listener that unsubscribes between the test and the call cannot cause a null call. A second private method names the four derived values together, which gives anyone adding another value computed from the list an obvious place to announce it.

What callers will notice is extra events, five instead of one for a replaced list and one for each real change of example value or selection. The ObservableList in the grid probably forwards item events in some form, so it is worth checking that a few more per assignment do no harm there. The events are raised on the thread that performs the assignment, just as the Matches event is now. The comment at the top of the file says that only replacing the list raises PropertyChanged, so it has to be reworded to stay true.

A test should record the property names raised. Replacing a list should give Matches, MatchCount, Count, TotalMatches and IsAllMatched in that order, with the handler already reading "3/3" in the example above. Assigning an equal list should give none. Setting IsSelected to true twice should give exactly one event, and the same goes for setting ExampleValue twice to one new string. Finally, a result built with a null list that is assigned null again should raise Matches alone, and one that then receives a real list should raise all five.

@@ -1,7 +1,9 @@
 /*
  * Holds the results and requests used for map matching. MatchResults wraps a list of MapMatch
- * items for one criterion, raises PropertyChanged when that list is replaced with different
- * contents, and derives matched and total counts from it. MapMatchRequest bundles external
+ * items for one criterion and derives matched and total counts from it. It raises
+ * PropertyChanged for the list and for those counts when the list is replaced with different
+ * contents, and for the example value and the selection when they change. MapMatchRequest
+ * bundles external
  * contigs, a map set id and accession, and optional overrides, with cloning and value equality
  * based on list contents. MapMatchOverride pairs an original map name with a chosen map id and
  * accession.
@@ -17,18 +19,33 @@
 {
     /// <summary>
     /// Enumerates and indexes straight over Matches; IsSelected plays no part in equality or
-    /// hashing.
+    /// hashing. Every public value that can change after construction is announced through
+    /// PropertyChanged under its own name, including the values that are computed from Matches.
+    /// Changing the held list in place is not observed; only assigning Matches is.
     /// </summary>
     public class MatchResults : IEnumerable<MapMatch>, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         private IList<MapMatch> matches;
+        private string exampleValue;
+        private bool isSelected;
 
         [UsedImplicitly]
         public MatchCriteria Criterion { get; private set; }
         [UsedImplicitly]
-        public string ExampleValue { get; set; }
+        public string ExampleValue
+        {
+            get { return exampleValue; }
+            set
+            {
+                // Assigning the text already held is not a change. Null is a valid value.
+                if (string.Equals(exampleValue, value))
+                    return;
+                exampleValue = value;
+                RaisePropertyChanged(nameof(ExampleValue));
+            }
+        }
         [UsedImplicitly]
         public IList<MapMatch> Matches
         {
@@ -41,8 +58,11 @@
                 if (matches != null && matches.SequenceEqual(value))
                     return;
                 matches = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(Matches)));
+                RaisePropertyChanged(nameof(Matches));
+                // The counts follow the list. Without a list the matched count cannot be
+                // computed, so listeners are not invited to read it.
+                if (matches != null)
+                    RaiseCountsChanged();
             }
         }
 
@@ -56,6 +76,32 @@
             IsSelected = isSelected;
         }
 
+        /// <summary>
+        /// Announces every value that is computed from Matches. These have no setters of their
+        /// own, so they are announced when the list is replaced.
+        /// </summary>
+        private void RaiseCountsChanged()
+        {
+            // All of them are raised without comparing old and new values. The previous list may
+            // have been changed in place since a listener last read it, so equal counts before
+            // and after the assignment do not prove that the listener is up to date.
+            RaisePropertyChanged(nameof(MatchCount));
+            RaisePropertyChanged(nameof(Count));
+            RaisePropertyChanged(nameof(TotalMatches));
+            RaisePropertyChanged(nameof(IsAllMatched));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property; does nothing when nobody listens.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps the handler valid if a listener unsubscribes meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         protected bool Equals(MatchResults other)
         {
             // Two results are equal when criterion, example value and the ordered match elements
@@ -84,7 +130,19 @@
             }
         }
 
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                // Returning early also stops a listener that writes the same value back from
+                // triggering another round of notifications.
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                RaisePropertyChanged(nameof(IsSelected));
+            }
+        }
 
         public int MatchCount
         {
